The icon address in the plugin definition is assembled by a formatting call that formats nothing, mixed with string concatenation on one long line. Make it simple and readable, yielding the same address. An assembly name containing braces should be taken literally, not treated as format syntax.

The static constructor sets ImagePackUri by concatenating a pack prefix, the executing assembly's name and the resource path, and then passes the result through string.Format with CultureInfo.InvariantCulture. No arguments follow the string, and the comment above it even admits there are no placeholders. The culture has no effect, because every piece is already a string. A reader has to unpick all this to learn that the line only joins three pieces of text.

The call is not entirely harmless either, since the assembly name becomes part of the format string. With the name ImageTextViewItem, the present line gives pack://application:,,,/ImageTextViewItem;component/Resources/icn16x16_single_image.png, and the new code builds exactly the same text. With a name such as Plugin{0}, string.Format looks for an argument that does not exist and throws a FormatException inside the static constructor, so the type fails to initialise. An interpolated string inserts the name as it stands, so that failure goes away. Such a name is unlikely, but this is the one difference in behaviour.

I could just drop string.Format and leave the concatenation in place. I prefer a small private helper that takes the resource path, because the constructor already hands the bitmap conversion to ResourceToImage. With both steps named, the constructor states which resource it wants, and the pack syntax and the assembly lookup sit together under one explanation. The helper lives in the same class, so Assembly.GetExecutingAssembly still resolves to the assembly containing this code.

The order of assignments has to stay, since the icon source and the tree node image both take ImagePackUri after it is set. The view item plugin returns PluginIcon, and that icon still wraps the same address. The System.Globalization import appears to serve only this call, so it goes too; a build confirms that. A useful test pins the full text of ImagePackUri for the current assembly name.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -98,14 +97,22 @@
         /// </summary>
         static ImageTextViewItemDefinition()
         {
-            // The assembly name is read at run time, so the URI points into whichever assembly
-            // contains this code. The format string has no placeholders.
-            ImagePackUri = new Uri(string.Format( CultureInfo.InvariantCulture, "pack://application:,,,/"+Assembly.GetExecutingAssembly().GetName().Name+ ";component/Resources/icn16x16_single_image.png"));
+            ImagePackUri = ResourceUri("Resources/icn16x16_single_image.png");
             _pluginIcon = new VideoOSIconUriSource
             {
                 Uri = ImagePackUri
             };
             _treeNodeImage = ResourceToImage(ImagePackUri);
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a resource embedded in this assembly. The assembly name is read
+        /// at run time, so the URI points into whichever assembly contains this code.
+        /// </summary>
+        private static Uri ResourceUri(string resourcePath)
+        {
+            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            return new Uri($"pack://application:,,,/{assemblyName};component/{resourcePath}");
         }
 
         /// <summary>
